The fill bar always runs its two-stage animation the same way: the main fill eases to the new value first, then the aux fill follows. For a drop this gives the usual trailing effect. For a rise it is less useful, because the aux fill only starts moving once the main fill is already there, so the gain is never shown ahead of time.

I want an inspector option so that on an increase the aux fill moves first and the main fill follows it. Decreases should animate as they do now. With the option off, behaviour must stay exactly as it is today.

Today the Value setter clamps the target to 0..1, turns on `animating`, resets `smooth_duration` to zero, seeds `current_animation_speed` from `animation_speed` and clears `main_fill_animated`. Update then runs two stages. The first stage SmoothDamps `main_fill` toward the target and snaps it once it is within 0.02. It then sets `main_fill_animated` and resets the timer and velocity. The second stage does the same for `aux_fill` and switches the animation off. The order is fixed and does not depend on which way the value moves.

For a drop, main-then-aux is the familiar trailing damage effect: the lost amount stays visible in the aux colour for a moment. For a rise, the same order means the main fill climbs first. The aux fill waits at the old value until the main fill arrives, then catches up behind it. Whatever drew the eye on the way down is lost on the way up. Stat and IOCard drive their bars through the Value setter for both increases and decreases, so this happens in normal play. A bar that wants a preview of the gain needs the aux fill to lead on an increase.

I am adding a public inspector field, `aux_leads_on_increase`, so each bar can opt in. It defaults to false, which keeps every existing bar on the current order. The alternative is to always flip the order on increases. That would silently change how every bar already in a scene looks. Since Unity serializes public fields, a new bool comes in unticked on existing components, so the opt-in costs nothing.

The direction is decided once, when the target is set, and stored in a private `aux_leads`. The setter compares the clamped target with `main_fill.fillAmount`. The main fill is the one players read as the current amount, so measuring the rise against it is the natural choice. If the target is strictly greater and the option is on, the aux fill leads. Otherwise the order stays main-first, which also covers an equal target.

Storing the decision keeps Update from re-checking direction on every frame. Setting Value again mid-animation recomputes the decision against wherever the main fill happens to be, which is the same way the timer and velocity are already reset on each new target.

In Update I pick the leading and trailing images once per frame from `aux_leads`, and run the two existing stages against them in place of the hard-coded `main_fill` and `aux_fill`. The SmoothDamp call, the 0.02 snap threshold, the timer and velocity reset between stages, and the final shutdown all stay as they are.

Because the first-stage flag no longer means "the main fill is done", I rename the private `main_fill_animated` to `first_stage_done`. The rename is safe because the field is private. PlayerFrame only touches `main_fill.color`, and nothing outside uses the flag. I also fix the comments that describe a fixed order: the header comment and the snap comment both say the aux stage follows the main one, which is no longer always true.

Here is an example with both fills at 0.2 and Value set to 0.8. Today the main fill eases up to 0.8 while the aux fill sits at 0.2. When the main fill comes within 0.02 it snaps to 0.8, and then the aux fill climbs from 0.2. With the option on, the aux fill climbs first to 0.8, the main fill stays at 0.2 until then, and afterwards the main fill eases up to meet it. A drop from 0.8 to 0.3 with the option on still moves the main fill first, since 0.3 is not greater than 0.8, so it matches today. With the option off, both cases behave as they do now.

SetValue is untouched. It still jumps both fills and stops the animation, and the `aux_leads` value it leaves behind is harmless because the next Value call recomputes it.

A test should check several things. With the option off, the main fill reaches the target before the aux fill moves, in both directions. With it on, an increase moves the aux fill first and the main fill stays put until the aux fill snaps. A decrease with the option on still moves the main fill first. A target equal to the current main fill still finishes through the main-first path, snapping at once because it is within 0.02.

@@ -1,7 +1,8 @@
 /*
  * SetValue jumps both fills at once. The Value setter clamps to 0..1 and starts a two-stage
- * animation in Update: the main fill eases to the value first, then the aux fill follows. Both
- * stages share the velocity and the smoothing timer, which are reset between them.
+ * animation in Update: one fill eases to the value first, then the other follows. Normally the
+ * main fill leads; with aux_leads_on_increase set, a rising value lets the aux fill lead instead.
+ * Both stages share the velocity and the smoothing timer, which are reset between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
     public Image main_fill;
     public Image aux_fill;
     public float animation_speed;
+    // When the value rises, let the aux fill reach it first and the main fill follow, so the
+    // gain shows ahead of the main fill instead of trailing behind it. Drops are unaffected.
+    public bool aux_leads_on_increase;
     float value;
     bool animating;
-    bool main_fill_animated;
+    bool first_stage_done;
+    bool aux_leads;
     float smooth_duration;
     float current_animation_speed;
 
@@ -32,10 +37,11 @@
         set
         {
             this.value = Mathf.Clamp(value, 0f, 1f);
+            aux_leads = aux_leads_on_increase && this.value > main_fill.fillAmount;
             animating = true;
             current_animation_speed = animation_speed;
             smooth_duration = 0f;
-            main_fill_animated = false;
+            first_stage_done = false;
         }
     }
 
@@ -44,30 +50,33 @@
         if (!animating)
             return;
 
-        if (main_fill_animated)
+        Image leading = aux_leads ? aux_fill : main_fill;
+        Image trailing = aux_leads ? main_fill : aux_fill;
+
+        if (first_stage_done)
         {
             smooth_duration += Time.deltaTime;
             // The smooth time is smooth_duration, which grows from zero every frame, so the
             // approach is quick at first and then slows. animation_speed seeds the velocity and
             // caps the speed.
-            aux_fill.fillAmount = Mathf.SmoothDamp(aux_fill.fillAmount, value, ref current_animation_speed, smooth_duration, animation_speed);
-            if (Mathf.Abs(aux_fill.fillAmount - value) < 0.02f)
+            trailing.fillAmount = Mathf.SmoothDamp(trailing.fillAmount, value, ref current_animation_speed, smooth_duration, animation_speed);
+            if (Mathf.Abs(trailing.fillAmount - value) < 0.02f)
             {
-                aux_fill.fillAmount = value;
+                trailing.fillAmount = value;
                 animating = false;
-                main_fill_animated = false;
+                first_stage_done = false;
             }
         }
         else
         {
             smooth_duration += Time.deltaTime;
-            main_fill.fillAmount = Mathf.SmoothDamp(main_fill.fillAmount, value, ref current_animation_speed, smooth_duration, animation_speed);
+            leading.fillAmount = Mathf.SmoothDamp(leading.fillAmount, value, ref current_animation_speed, smooth_duration, animation_speed);
             // Within 0.02 the fill snaps, so aiming at 0.5 from 0.49 sets 0.5 and hands over to
-            // the aux stage.
-            if (Mathf.Abs(main_fill.fillAmount - value) < 0.02f)
+            // the trailing stage.
+            if (Mathf.Abs(leading.fillAmount - value) < 0.02f)
             {
-                main_fill.fillAmount = value;
-                main_fill_animated = true;
+                leading.fillAmount = value;
+                first_stage_done = true;
                 smooth_duration = 0f;
                 current_animation_speed = animation_speed;
             }
